File_WAV spells out the same six text fields twice: Load copies Artist, Title, Comment, Year, Genre and Rating from their INFO frames, and Update writes the same six back. Each side names every frame and every TagList field separately, so adding a field or correcting a pairing means changing two lists that must stay identical, and any mismatch passes silently. Load also fetches the format object separately for each figure it copies. The mapping should be stated once and used in both directions. Loaded values, saved files and frame order must not change.

Today Load reads six frames with six separate statements: Artist, Title and Comment, then CreationDate into Tags.Year behind a comment about the unparsed date, then Genre and Rating. Update then makes six SetFrameValue calls that list the same frames and fields again in the same order. The pairing of a frame with a field is real knowledge about the format. CreationDate going to Year is the one pairing whose names do not match. Yet that knowledge lives in two places with nothing tying them together.

The weakness is easy to miss. Suppose someone adds Copyright to Load but forgets Update. Load would show the value, and Update would never write a change back. A typo works the same way. Writing Tags.Title into the Comment frame in Update would compile and run, and it would quietly damage files. Keeping the two lists in step is up to whoever edits them, and nothing checks it.

I want one table of entries, each holding the frame, a way to read its TagList field and a way to write it. Load walks the table and writes each field from GetFrameValue. Update walks the same table and passes each field to SetFrameValue. Both directions then come from a single line per field. The note about Year taking the creation date unparsed moves onto the table, because that is now the only place where CreationDate and Year meet.

Each entry is a small private nested class, TagField, with a Frame, a Get of type System.Func<TagList, string> and a Set of type System.Action<TagList, string>. The table is a private static readonly array built from lambdas such as t => t.Year and (t, v) => t.Year = v. Everything comes from the standard library, so no import is needed, and the fully qualified names match how the file already spells System.ComponentModel attributes. Lambdas are safe in this code base, since the project's tests already use LINQ. The field types should be string: Load assigns the result of GetFrameValue to each one, and Update passes each one to SetFrameValue.

The code suggests other routes, and I am not taking them. Reflection over property names would break on Year versus CreationDate and would hide the pairing instead of stating it. A switch on eFrames would still need both directions written out. Extending the same idea to PB_WAV is also wrong. Its properties have to exist one by one so the property grid can read their Category and Description attributes, so that duplication is the price of the grid, not a mapping that could be shared.

Order matters here. The table keeps Load's existing order: Artist, Title, Comment, CreationDate, Genre, Rating. Update already used that order too. SetFrameValue may append new frames to the in-memory list, so the order of calls could affect the list before a save. Keeping the same sequence means the list looks exactly as it did at every point. After SaveInfo the list is in ID order anyway, as the existing comment in Update says.

Behaviour stays the same, and two examples show it. Take a file holding INAM "Song" and no IART. Under the present lines, Load sets Tags.Title to "Song" and Tags.Artist to null, because GetFrameValue returns null when no frame matches. Under the new loop, the Title entry's Set receives "Song" and the Artist entry's Set receives null, which gives the same TagList. Now call Update with Year "2001" and Genre null. Today that calls SetFrameValue(CreationDate, "2001") and SetFrameValue(Genre, null), and the second call removes IGNR. The loop makes exactly those calls, in the same position in the sequence.

Load has a second, smaller repetition. It reads WAV.FormatInfo five times, once each for Miliseconds, Bitrate, BitResolution, Channels and SampleRate. TechnicalInfo already takes it once into a local WaveFormat fmt. I am giving Load the same local, taken right after the text fields and before the duration comment. The Time line uses Tags.Miliseconds and does not change. FormatInfo is probably a value that LoadInfo sets, so reading it once returns the same figures as reading it five times. Even if it were recomputed on each access, nothing in Load changes the file or the format between the reads.

Comments need a few fixes. The Update summary says it "writes back only these six fields", and "these" pointed at the six calls that follow. After the change it has to say that the fields are the ones listed in TagFields, the same set Load reads, and keep the remark that a null deletes a frame. The Year comment moves from Load to the table's summary with the same wording. The duration and bitrate comments stay where they are, because they describe lines that stay.

Nothing public changes. TagField and TagFields are private. Load, Update, Remove, TechnicalInfo and FramesInfo keep their signatures and results. PB_WAV is untouched. What callers see stays the same: a File_WAV loads a path, Update writes Artist and Comment, and a fresh File_WAV reads them back.

Some edge cases need a thought. Calling Update before Load still throws a NullReferenceException on WAV, now from the first loop iteration instead of the first statement, which matches the class summary. A TagList whose fields are all null still deletes all six frames on Update. The static table is built once per type and holds no per-file state, so several File_WAV engines can share it safely.

A test should pin down the one pairing that is easiest to break: setting Tags.Year, running Update, and reloading should produce an ICRD frame in FramesInfo holding that text. A second check should set Genre to null, run Update, and confirm that IGNR is gone after a reload while Title is kept. Together with the existing Artist and Comment round trip, these cover every kind of entry in the table.

@@ -16,6 +16,39 @@
 	{
 		protected WaveTags WAV;
 		private string[] supportedExt = new string[] {".wav"};
+
+		/// <summary>
+		/// Links one INFO frame to the TagList field that Load fills from it and Update writes
+		/// back to it.
+		/// </summary>
+		private class TagField
+		{
+			public readonly WaveTags.eFrames Frame;
+			public readonly System.Func<TagList, string> Get;
+			public readonly System.Action<TagList, string> Set;
+
+			public TagField(WaveTags.eFrames frame, System.Func<TagList, string> get, System.Action<TagList, string> set)
+			{
+				Frame = frame;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// The text fields File_WAV exchanges with INFO frames, in the order Load reads them and
+		/// Update writes them. Year takes the whole creation-date string unparsed, so whatever
+		/// text the file holds passes through unchanged.
+		/// </summary>
+		private static readonly TagField[] TagFields = new TagField[]
+		{
+			new TagField(WaveTags.eFrames.Artist, t => t.Artist, (t, v) => t.Artist = v),
+			new TagField(WaveTags.eFrames.Title, t => t.Title, (t, v) => t.Title = v),
+			new TagField(WaveTags.eFrames.Comment, t => t.Comment, (t, v) => t.Comment = v),
+			new TagField(WaveTags.eFrames.CreationDate, t => t.Year, (t, v) => t.Year = v),
+			new TagField(WaveTags.eFrames.Genre, t => t.Genre, (t, v) => t.Genre = v),
+			new TagField(WaveTags.eFrames.Rating, t => t.Rating, (t, v) => t.Rating = v)
+		};
 		public string[] SupportedExt 
 		{
 			get
@@ -33,43 +66,34 @@
 			WAV = new WaveTags(Tags.FileFullPath);
 			WAV.LoadInfo();
 			
-			Tags.Artist = WAV.GetFrameValue(WaveTags.eFrames.Artist);
-			Tags.Title = WAV.GetFrameValue(WaveTags.eFrames.Title);
-			Tags.Comment = WAV.GetFrameValue(WaveTags.eFrames.Comment);
-
-			// Year takes the whole creation-date string unparsed, so whatever text the file holds
-			// passes through unchanged.
-			Tags.Year = WAV.GetFrameValue(WaveTags.eFrames.CreationDate);
-
-			Tags.Genre = WAV.GetFrameValue(WaveTags.eFrames.Genre);
-			Tags.Rating = WAV.GetFrameValue(WaveTags.eFrames.Rating);
+			foreach(TagField field in TagFields)
+				field.Set(Tags, WAV.GetFrameValue(field.Frame));
+
+			WaveFormat fmt = WAV.FormatInfo;
 
 			// Duration is computed only for PCM data that has a data chunk, so other formats
 			// report 0 ms and a Time of "0:00".
-			Tags.Miliseconds = WAV.FormatInfo.Miliseconds;
+			Tags.Miliseconds = fmt.Miliseconds;
 			// Example: 185000 ms gives 185000 / 60000 = 3 minutes and 185000 / 1000 % 60 = 5
 			// seconds, so "3:05"; minutes are not wrapped into hours.
 			Tags.Time = string.Format("{0}:{1:00}", Tags.Miliseconds / 60000, Tags.Miliseconds / 1000 % 60);
 			// Bitrate is in kilobits per second, for example 44100 Hz * 16 bit * 2 channels / 1000
 			// = 1411.
-			Tags.Bitrate = WAV.FormatInfo.Bitrate;
-			Tags.BitResolution = WAV.FormatInfo.BitResolution;
-			Tags.Channels = WAV.FormatInfo.Channels;
-			Tags.SampleRate = WAV.FormatInfo.SampleRate;
-		}
-
-		/// <summary>
-		/// Writes back only these six fields; other frames in the list stay as loaded, and a null
-		/// field deletes its frame because SetFrameValue removes on null.
+			Tags.Bitrate = fmt.Bitrate;
+			Tags.BitResolution = fmt.BitResolution;
+			Tags.Channels = fmt.Channels;
+			Tags.SampleRate = fmt.SampleRate;
+		}
+
+		/// <summary>
+		/// Writes back only the six text fields listed in TagFields, the same ones Load reads;
+		/// other frames in the list stay as loaded, and a null field deletes its frame because
+		/// SetFrameValue removes on null.
 		/// </summary>
 		public void Update(TagList Tags)
 		{
-			WAV.SetFrameValue(WaveTags.eFrames.Artist, Tags.Artist);
-			WAV.SetFrameValue(WaveTags.eFrames.Title, Tags.Title);
-			WAV.SetFrameValue(WaveTags.eFrames.Comment, Tags.Comment);
-			WAV.SetFrameValue(WaveTags.eFrames.CreationDate, Tags.Year);
-			WAV.SetFrameValue(WaveTags.eFrames.Genre, Tags.Genre);
-			WAV.SetFrameValue(WaveTags.eFrames.Rating, Tags.Rating);
+			foreach(TagField field in TagFields)
+				WAV.SetFrameValue(field.Frame, field.Get(Tags));
 			
 			// SaveInfo rewrites the file and reloads WAV, so afterwards the frame list is in ID
 			// order.
